Once a page's pictures start downloading there is no way to stop the run from the main window. The only ways to end it are to change the page, which starts a new run, or to close the program. On a slow connection, or when the first few thumbnails already show the page is not wanted, the user has to wait for up to eleven pictures. The Tools menu should offer a command that stops the current download and keeps the thumbnails already fetched. It should only be available while a download is actually running.

Today a run begins in FormMain_BackColorChanged. That calls stopThread, reads the page URL from the thumbnail viewer and calls startDownload. startDownload sets working to true and starts the background thread on down(). The worker fetches the URL list and then walks it. At the top of each pass it checks working, stops after eleven tries because of the addCount > 10 cap, and hands each decoded picture to the UI thread through addToThumbViewer. Clearing working is the only way to end the loop early. Only two things clear it from the UI side: stopThread, which runs just before a new run starts or when the window closes, and menuExit_Click, which quits the application. Nothing lets the user say "enough" and stay on the page.

The machinery for stopping already exists and is sound. stopThread clears working, then loops on workerThread.Join(10) while calling Application.DoEvents. The pumping matters. The worker delivers pictures with Invoke, which blocks until the UI thread runs the delegate. A plain Join on the UI thread would deadlock if the worker were inside that Invoke. So I reuse stopThread as it is and do not write a second way of stopping. The missing pieces are only a menu command that calls it and a way to decide when that command makes sense.

For the command I use a MenuItem in the Tools menu, before Options, with a separator between them. The form builds every other command item in InitializeComponent with the same pattern: a field, a constructor call, an AddRange entry, and a block setting Index, Text and Click. I follow that pattern. Options moves from Index 0 to Index 2, the stop item takes 0 and the separator takes 1. The label is Japanese like its neighbours, with an accelerator letter (&C) that no other Tools entry uses. I give it no Ctrl shortcut. The File menu already takes Ctrl+S, and a letter chosen for stopping would be arbitrary. The Tools menu can be reached with Alt+T anyway.

The command should be usable only while a run is really fetching. The View menu already solves the same kind of problem: menuView_Popup sets Enabled and Checked on the thread-list entry each time the menu opens. I copy that approach with a Popup handler on menuTool that sets Enabled on the stop item. Updating the item's state from the worker thread would need more Invoke traffic and would race with the menu being open. Computing it at popup time costs nothing and is always current.

The test for "running" needs care. The obvious test is that workerThread is non-null and IsAlive. But during stopThread the UI thread pumps messages, so the user can open the Tools menu again while the worker is still finishing the picture it has in hand. With the bare IsAlive test the item would still be enabled. A second click would nest another stopThread inside the first one's DoEvents loop. That would be harmless but untidy, and the status text would be written twice in the wrong order. working is false from the moment a stop is requested, and down() also sets it to false at the natural end of a run and at once when htmlUrl is empty. So I also require working to be true. A small private helper, isDownloading, returns working && workerThread != null && workerThread.IsAlive. Both the popup handler and the click handler use it, so they cannot disagree.

The click handler returns at once when isDownloading is false. The item is disabled in that state anyway, but the guard keeps the handler safe if it is ever reached another way. Otherwise it writes a "stopping" message to the status bar, the same way OnClosed does before its own stopThread call, and then calls stopThread. After the thread has ended it writes "Stopped : imgCount/totalImgNum". The format mirrors the "Images : {0}/{1}" text that addToThumbViewer writes, so the user sees how far the run got in the same notation.

Take a page whose list holds 20 URLs. Today the run tries eleven of them, and if all decode the status bar ends at "Images : 11/20". totalImgNum is the list length, not the cap. The user has no way to cut it short. With the new command, suppose the user chooses it after four thumbnails have appeared while the fifth picture is being downloaded. working goes false and stopThread starts pumping. The worker finishes downloadImage, calls addToThumbViewer, and the Invoke is served during DoEvents. imgCount becomes 5 and the status briefly reads "Images : 5/20". The worker then loops, sees working is false, breaks and exits. Join succeeds and the status bar reads "Stopped : 5/20". Five thumbnails stay in the viewer and the remaining fifteen URLs are never fetched. The picture already being fetched still arrives. I think that is right, since the work for it is already done and stopThread's own comment promises exactly that.

Now take an empty page URL. down() sets working to false right away and ends. Opening the Tools menu shows the stop item disabled, because working is false. The same holds once any run has completed on its own, since down() clears the flag before it returns.

One narrow race remains. The run may end on its own between the popup and the click. In that case isDownloading is already false when the click handler checks it, and the handler returns without touching the status bar. Or the run may end after the check but before stopThread joins. Then stopThread clears a flag that is already clear and joins at once, and the status shows "Stopped" with the final count. That count is the true number of pictures added, so it is not misleading enough to justify more locking.

The worker can also be blocked in wi2ch.getImageUrlList or in WebClient.OpenRead. The stop then takes as long as that call does, because down() checks working only between pictures. The same is true today when a new page replaces the old one or the window closes. While it waits, the status bar shows the stopping message and the window stays responsive through DoEvents, so the user sees that the request was taken. Making the network calls themselves cancellable would mean reworking downloadImage and the list fetch, which is outside this feature.

Nothing else changes in behaviour. FormMain_BackColorChanged still stops and restarts. OnClosed still waits for a live thread. menuExit_Click still clears working and exits. saveImages is untouched, so thumbnails kept after a stop can be saved as before. The eleven-picture cap in down() stays as it is. getThumbViewerControlInstance keeps its name and result, so the option form that reaches the thumbnail viewer through it is unaffected. No comment elsewhere becomes false. The remark in addToThumbViewer about stopThread pumping messages is still exactly why the new command can reuse it.

A test should pin down isDownloading in each state. It is false before any run, true while the worker is looping, false as soon as a stop is requested even though the thread is still alive, and false after a natural end. It should also check that choosing the command during a run leaves the thumbnails fetched so far in the viewer, including the one in flight. The status bar should end with "Stopped : n/m", where n equals the number of thumbnails and m equals the URL list length. Finally, a run started afterwards by a background-colour change should still begin normally, with imgCount reset to zero by startDownload.

@@ -39,6 +39,8 @@
 		private PageSetupDialog pageSetupDialog1;
 		private ThumbViewer thumbViewer;
 		private MenuItem menuLayoutDefault;
+		private MenuItem menuStopDownload;
+		private MenuItem menuItem3;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -112,6 +114,8 @@
 			this.menuView = new System.Windows.Forms.MenuItem();
 			this.menuThreadList = new System.Windows.Forms.MenuItem();
 			this.menuTool = new System.Windows.Forms.MenuItem();
+			this.menuStopDownload = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuOption = new System.Windows.Forms.MenuItem();
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.pageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
@@ -178,12 +182,26 @@
 			// 
 			this.menuTool.Index = 3;
 			this.menuTool.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.menuStopDownload,
+																					  this.menuItem3,
 																					  this.menuOption});
 			this.menuTool.Text = "ツール(&T)";
+			this.menuTool.Popup += new System.EventHandler(this.menuTool_Popup);
+			// 
+			// menuStopDownload
+			// 
+			this.menuStopDownload.Index = 0;
+			this.menuStopDownload.Text = "ダウンロード中止(&C)";
+			this.menuStopDownload.Click += new System.EventHandler(this.menuStopDownload_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 1;
+			this.menuItem3.Text = "-";
 			// 
 			// menuOption
 			// 
-			this.menuOption.Index = 0;
+			this.menuOption.Index = 2;
 			this.menuOption.Text = "オプション(&O)...";
 			this.menuOption.Click += new System.EventHandler(this.menuOption_Click);
 			// 
@@ -386,6 +404,20 @@
 		}
 
 		/// <summary>
+		/// 実行中の画像ダウンロードを中止する。
+		/// </summary>
+		private void menuStopDownload_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to do when no run is under way; the menu entry is disabled then anyway.
+			if(!isDownloading())return;
+			this.statusBar.Text = "ダウンロード停止中...";
+			// The picture in hand is still added; the rest of the list is skipped and the
+			// thumbnails already shown stay.
+			stopThread();
+			this.statusBar.Text = String.Format("Stopped : {0}/{1}",imgCount,totalImgNum);
+		}
+
+		/// <summary>
 		/// 2chスレッドリストウィンドウを表示する。
 		/// </summary>
 		protected bool openThreadList(){
@@ -411,6 +443,12 @@
 				menuThreadList.Enabled = false;
 				menuThreadList.Checked = true;
 			}
+		}
+
+		private void menuTool_Popup(object sender, System.EventArgs e)
+		{
+			// The stop entry can be chosen only while a run is fetching pictures.
+			menuStopDownload.Enabled = isDownloading();
 		}
 
 		private void menuLayoutDefault_Click(object sender, System.EventArgs e)
@@ -491,6 +529,15 @@
 			while(workerThread != null && !workerThread.Join(10)) Application.DoEvents();
 		}
 
+		/// <summary>
+		/// ダウンロードスレッドが動作中かどうか
+		/// </summary>
+		private bool isDownloading(){
+			// working is cleared both when a run ends and when a stop has been asked for, so a
+			// run that is only winding down after a stop does not count.
+			return working && workerThread != null && workerThread.IsAlive;
+		}
+
 		private void setThreadListOpen(bool b){
 			bThreadListOpen = b;
 		}
